The PE handling in the large-address-aware helper is harder to read than it should be. The MZ and PE signatures, the 0x3C offset and the 18-byte skip are bare numbers, and only comments say what they mean. The PE-header flag is set to true and then set back to false. The mask test for the large-address-aware bit is written in one method, and the set/clear logic for the same bit is written in the other. I would like this tidied so the header layout and the bit handling are each stated once. Results, returned arrays and exceptions must stay exactly as they are.

Today Analyze walks a byte array with a BinaryReader. It compares the first short against 0x5A4D, jumps to 0x3C, reads the PE offset, jumps there and compares an int against 0x00004550. It then advances 18 bytes to the COFF Characteristics word and records the word and its position. SetLargeAddressAware runs Analyze and returns early in two cases: when there is no PE header, and when the bit is already clear and the caller asks to clear it. Otherwise it seeks a BinaryWriter to the recorded position, sets or clears the bit in a local copy of the word through an if/else, writes the short back and returns stream.ToArray().

None of this is wrong, but the knowledge is scattered. The four layout numbers appear inline with comments beside them. The meaning of 18 needs a three-line comment in the middle of the method. The large-address-aware mask appears four times across two methods. The PE check has an odd shape: HasPeHeader is set to true before the signature is read, and then set to false inside the mismatch branch. A reader has to follow both assignments to see that the flag is really just "signature matched".

I plan to give the layout numbers names as private constants at the top of the class: MzSignature, PeOffsetPosition, PeSignature and CharacteristicsOffset. The explanations move from the method body onto the constants. MzSignature can be a short, because 0x5A4D is 23117 and fits. Comparing it with the result of ReadInt16 is then short against short, and gives the same answer the int literal gives today. PeSignature stays an int, to match ReadInt32. PeOffsetPosition and CharacteristicsOffset are ints, which assign and add to the long Position exactly as the literals do now. These are private, so nothing outside the class can come to depend on them.

The PE check becomes a single assignment of the comparison to HasPeHeader, followed by an early return when it is false. The old code also sets the flag before the read. That only matters if ReadInt32 throws, and in that case the result object never reaches the caller anyway, so dropping the early true changes nothing observable.

For the bit itself I plan two small private helpers. HasLaaFlag holds the existing mask test unchanged. WithLaaFlag returns the word with the bit set or cleared, depending on a bool. SetLargeAddressAware then writes WithLaaFlag(info.LaaFlags, enabled) directly, and the local variable and the if/else disappear. The only place left that spells out the mask is the pair of helpers.

I considered two other options. The first is collapsing the nested using blocks into stacked usings. That would reindent almost every line of both methods for no gain in meaning, so I am leaving the nesting alone. The second is tempting: replacing the early-return condition with a plain comparison of IsLaaActivated against enabled. That would make enabling an already-enabled image return the caller's own array instead of a fresh copy, and the comment above that condition explicitly documents that it does not. That is a behaviour change, not a simplification, so the condition and its comment stay exactly as they are. The same goes for the stream writing into the passed array: that is documented behaviour and is untouched here.

One detail needs care in WithLaaFlag. The old code used compound assignments on a short, which cast back implicitly. A plain expression does not, so both branches need an explicit (short) cast around the bitwise result. That works whatever integral type Constants.IMAGE_FILE_LARGE_ADDRESS_AWARE has. It behaves identically in the default unchecked context: clearing with the complement of the mask produces a negative int, and the cast truncates it to the same 16 bits the compound operator gave.

Exceptions have to stay identical. The order of operations in Analyze does not move. A negative PE offset still throws when Position is assigned. An offset past the end still makes the signature ReadInt32 throw EndOfStreamException. A PE header so close to the end that the Characteristics read runs off the data still throws from ReadInt16. On the writer side, the Seek cast, the Flush and the ToArray call remain where they were.

Here is a worked example. Take an image whose PE offset at 0x3C is 0x80 and whose Characteristics word is 0x0122. Today LaaFlagPosition is 0x80 + 4 + 18 = 0x96, which is 150, and IsLaaActivated is true, assuming the mask is 0x20 as the tests expect. Disabling writes 0x0102 at 150 and returns a copy. Under the new lines, PeOffsetPosition and CharacteristicsOffset produce the same 150. HasLaaFlag(0x0122) is true, and WithLaaFlag(0x0122, false) is (short)(0x0122 & ~0x20), which is 0x0102, so the same bytes come back. Re-enabling gives (short)(0x0102 | 0x20), which is 0x0122, again matching the old if branch.

Now an array that starts with "MZ" but has no "PE\0\0" at the stored offset. Today HasPeHeader goes true, then false, and SetLargeAddressAware hands back the same array reference. Under the new lines HasPeHeader is assigned false from the comparison, Analyze returns at the same point, and the same reference comes back. An array without the MZ magic still returns before any PE work, with HasMzHeader false and the input returned untouched.

The existing tests already pin most of this down. They check LaaFlagPosition against the PE position plus 4 plus 18, the exact words written for both clearing and setting the bit, and reference identity for both invalid inputs, so they should pass unchanged. Two extra cases would be worth adding. The first enables an image whose bit is already set and asserts that the result is a different array with an identical word. That guards the documented early-return asymmetry against a later "simplification". The second uses a Characteristics word with the high bit set, so the short is negative, and confirms that toggling the bit leaves every other bit intact through the new casts.

@@ -12,6 +12,19 @@
 {
     public static class FileInfoHandler
     {
+        // "MZ", little-endian
+        private const short MzSignature = 0x5A4D;
+
+        // Offset 0x3C holds the 32-bit file offset of the PE signature.
+        private const int PeOffsetPosition = 0x3C;
+
+        // "PE\0\0", little-endian
+        private const int PeSignature = 0x00004550;
+
+        // The 18 bytes of COFF header fields before Characteristics: machine, section count,
+        // timestamp, symbol table pointer, symbol count and optional header size.
+        private const int CharacteristicsOffset = 18;
+
         public static FileInfoData Analyze(byte[] fileContent)
         {
             var result = new FileInfoData();
@@ -19,31 +32,24 @@
             {
                 using (var reader = new BinaryReader(stream))
                 {
-                    if (reader.ReadInt16() != 0x5A4D) //Check for magic value
+                    if (reader.ReadInt16() != MzSignature) //Check for magic value
                         return result;
 
                     result.HasMzHeader = true; // Valid MZ header
 
-                    // Offset 0x3C holds the 32-bit file offset of the PE signature; an offset past
-                    // the end of the data makes the next read throw.
-                    reader.BaseStream.Position = 0x3C;
+                    // A stored PE offset past the end of the data makes the signature read throw.
+                    reader.BaseStream.Position = PeOffsetPosition;
                     result.PePosition = reader.ReadInt32();
                     reader.BaseStream.Position = result.PePosition;
 
-                    result.HasPeHeader = true;
-                    if (reader.ReadInt32() != 0x00004550) //"PE\0\0", little-endian
-                    {
-                        result.HasPeHeader = false;
-                        return result; // "Could not find PE header
-                    }
+                    result.HasPeHeader = reader.ReadInt32() == PeSignature;
+                    if (!result.HasPeHeader)
+                        return result; // Could not find PE header
 
-                    // Skips the 18 bytes of COFF header fields before Characteristics: machine,
-                    // section count, timestamp, symbol table pointer, symbol count and optional
-                    // header size.
-                    reader.BaseStream.Position += 18;
+                    reader.BaseStream.Position += CharacteristicsOffset;
                     result.LaaFlagPosition = reader.BaseStream.Position;
                     result.LaaFlags = reader.ReadInt16();
-                    result.IsLaaActivated = (result.LaaFlags & Constants.IMAGE_FILE_LARGE_ADDRESS_AWARE) == Constants.IMAGE_FILE_LARGE_ADDRESS_AWARE;
+                    result.IsLaaActivated = HasLaaFlag(result.LaaFlags);
                     return result;
                 }
             }
@@ -68,23 +74,24 @@
                 using (var writer = new BinaryWriter(stream))
                 {
                     writer.Seek((int)info.LaaFlagPosition, SeekOrigin.Begin);
-                    short laaFlags = info.LaaFlags;
-
-                    if (enabled)
-                    {
-                        laaFlags |= Constants.IMAGE_FILE_LARGE_ADDRESS_AWARE;
-                    }
-                    else
-                    {
-                        laaFlags &= ~Constants.IMAGE_FILE_LARGE_ADDRESS_AWARE;
-                    }
-
-                    writer.Write(laaFlags);
+                    writer.Write(WithLaaFlag(info.LaaFlags, enabled));
                     writer.Flush();
                 }
 
                 return stream.ToArray();
             }
+        }
+
+        private static bool HasLaaFlag(short flags)
+        {
+            return (flags & Constants.IMAGE_FILE_LARGE_ADDRESS_AWARE) == Constants.IMAGE_FILE_LARGE_ADDRESS_AWARE;
+        }
+
+        private static short WithLaaFlag(short flags, bool enabled)
+        {
+            return enabled
+                ? (short)(flags | Constants.IMAGE_FILE_LARGE_ADDRESS_AWARE)
+                : (short)(flags & ~Constants.IMAGE_FILE_LARGE_ADDRESS_AWARE);
         }
     }
 
